The lookup tables in VIPConstants are meant to be constants, but any code in the process can overwrite an entry, add or remove one, or swap out a whole table. One stray write to the tip names, test profile names, probe names, profile paths or tip densities silently changes SCPI replies, menu texts, the profile file used or the measurement scale for everyone until restart. Make all five tables truly fixed at run time, so that attempts to change them are refused. Existing lookups by key, searches by name, entry order and all values must stay exactly as they are.

The class describes itself as the place that encapsulates constant information for VIP, yet its five tables are not constant. TestProfilePath, TipDensity, ProbeModelName, TestProfileName and TipTypeName are each declared as a public static Dictionary, with no readonly on the field. So two things are open to any code that can reach the class: assigning a different dictionary, or null, to the field, and changing the contents of the dictionary that is there.

Both are quiet failures. The Dictionary indexer setter overwrites an existing key and adds a missing one without complaint, so a line intended as a local override becomes a change for the whole process. Nothing at the point of the write hints that the object is shared, and nothing restores the old value afterwards. The symptom then appears somewhere else entirely, at the next lookup.

The name tables make this worse than a cosmetic matter. The SCPI device functions read TipTypeName, TestProfileName and ProbeModelName to answer queries, and they also search the same tables by value with First to turn a received string back into an enum value. The strings are therefore vocabulary that a remote client depends on in both directions, and a changed entry breaks the reply and the parsing together.

Take one concrete write: TipTypeName[VIPEnum.TipType.FC_PC_F] = "FC". With the present declaration that compiles and succeeds. From then on a tip query with that tip selected yields FC instead of FC_PC_F, and a command carrying FC_PC_F finds no matching pair, so First throws InvalidOperationException. With a read-only table the same statement no longer compiles, the entry remains FC_PC_F, and both the query and the command keep working.

The density table shows the numerical variant. VIPEnum.TipType.FC_PC_F60 maps to 1.0245901639344261, while FC_PC_F maps to 0.585480093676815. If some code stores the second number under FC_PC_F60, every later lookup for the 60 tip is too small by a factor of 1.75. VipManager reads this value as its tip density, so the error probably flows straight into measured sizes, with no exception to give it away. With the table fixed, the lookup for FC_PC_F60 can only return 1.0245901639344261.

The smallest conceivable remedy is to put readonly on the five fields. That stops the field being reassigned, but it does nothing about the contents: a readonly field of type Dictionary still hands out an object with a public indexer setter, Add, Remove and Clear. Both examples above would go through unchanged, so readonly is necessary but covers only half of the problem.

Declaring the fields as IReadOnlyDictionary while still storing a plain Dictionary is better, but the object behind the interface remains writable and a simple cast gets it back. I prefer ReadOnlyDictionary from System.Collections.ObjectModel as both the declared type and the stored object. Its public surface has no setter, and when it is reached through IDictionary its mutating members throw NotSupportedException. The wrapper is only a view, so it matters that nobody holds the inner dictionary; building that dictionary inline in the constructor argument means no other reference to it exists.

I also consider turning the tables into methods with a switch, or properties that return a fresh copy. Methods would break every place that uses the index syntax or enumerates pairs. Copies would accept a write and then lose it, which hides the mistake instead of refusing it, and would allocate on each access for no benefit. An immutable dictionary would be safe too, but its enumeration order is not the order of the initializer, and on older frameworks it comes from a separate package.

Enumeration order deserves its own thought because First returns the first matching pair. ReadOnlyDictionary passes enumeration through to the dictionary it wraps, and that dictionary is filled by the same entries in the same sequence. Any search by value therefore walks the pairs as it does today. The names within each table are all distinct anyway, so every lookup by name has at most one answer.

For readers, the rest of the behaviour carries over as well. The indexer forwards to the wrapped dictionary, so a known key gives the same string or number and a missing key still raises KeyNotFoundException. ContainsKey, TryGetValue, Count, Keys and Values are available on the new type. The callers I know of use only the indexer and First with p.Value and Key on the pair, and both compile against ReadOnlyDictionary without any adjustment, since it is an enumerable of the same KeyValuePair type.

The change of the field type does have consequences that I accept. Code that assigns to a table, writes an entry, or passes a table to something that demands a Dictionary will stop compiling. For the first two that is exactly the aim. The third would need a look, and a build of the whole solution has to confirm that no such place exists. Assemblies that use these fields must also be rebuilt together with this one, because the field signature differs. ReadOnlyDictionary needs .NET Framework 4.5 or any later platform, which is probably met but should be checked against the project's target.

The entries themselves I leave alone. The paths keep their leading backslash, since VipManager takes the string as it is and probably appends it to a directory. The name strings keep their slightly uneven forms, such as LC65_PC_F next to 60-FC_PC_F, because clients may send them literally. The densities keep every digit. The entries only move one indentation level deeper, because they now sit inside a constructor argument.

The comments need to follow. Each table's summary calls it a hash table, which suggests something one may fill; I state that it is a read-only one. On the class I add a short remark that the tables are shared across the process and for that reason can be neither replaced nor rewritten at run time, so that the next person who adds a table sees the rule and the motive for it.

A test should pin the refusal and the content. For each table, viewing it as an IDictionary should report IsReadOnly as true, and setting an existing key, adding, removing and clearing should each throw NotSupportedException while the old value stays readable. A check through reflection that the five fields are init-only covers reassignment. Alongside that, asserting a few exact values, for instance the FC_PC_F60 density and the @"\SM_APC.vipp" path, and a round trip from each tip type to its name and back through First, would guard the part that must not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZENDARO.VIP.App;
 
 namespace ZENDARO.VIP.App
@@ -6,6 +7,10 @@
     /// <summary>
     /// VIP用の定数情報キャプセル化するクラス
     /// </summary>
+    /// <remarks>
+    /// 各テーブルはプロセス全体で共有されるため、全て読み取り専用とする。
+    /// 実行中にテーブルを差し替えたり、内容を書き換えたりすることはできない。
+    /// </remarks>
     public class VIPConstants
     {
         /// <summary>
@@ -177,76 +182,81 @@
 
 
         /// <summary>
-        /// TestProfileとファイルパスの対応付けを含んだハッシュテーブル
+        /// TestProfileとファイルパスの対応付けを含んだ読み取り専用のハッシュテーブル
         /// TestProfile値をキーとし、ファイルパスを値とする。
         /// ファイルパスはDeault.vipp等
         /// </summary>
-        public static Dictionary<VIPEnum.TestProfile, string> TestProfilePath = new Dictionary<VIPEnum.TestProfile, string>
-        {
-            {VIPEnum.TestProfile.MM_PC62pt5         , @"\MM_PC_625.vipp"},
-            {VIPEnum.TestProfile.MM_PC50            , @"\MM_PC_500.vipp"},
-            {VIPEnum.TestProfile.SM_APC             , @"\SM_APC.vipp"},
-            {VIPEnum.TestProfile.SM_PC_GreaterThan45, @"\SM_PC45.vipp"},
-            {VIPEnum.TestProfile.SM_PC_GreaterThan25, @"\SM_PC26.vipp"},
-        };
-
-        /// <summary>
-        /// TipTypeとその単位いっぴくぇるあたりのnmを含んだハッシュテーブル
+        public static readonly ReadOnlyDictionary<VIPEnum.TestProfile, string> TestProfilePath =
+            new ReadOnlyDictionary<VIPEnum.TestProfile, string>(new Dictionary<VIPEnum.TestProfile, string>
+            {
+                {VIPEnum.TestProfile.MM_PC62pt5         , @"\MM_PC_625.vipp"},
+                {VIPEnum.TestProfile.MM_PC50            , @"\MM_PC_500.vipp"},
+                {VIPEnum.TestProfile.SM_APC             , @"\SM_APC.vipp"},
+                {VIPEnum.TestProfile.SM_PC_GreaterThan45, @"\SM_PC45.vipp"},
+                {VIPEnum.TestProfile.SM_PC_GreaterThan25, @"\SM_PC26.vipp"},
+            });
+
+        /// <summary>
+        /// TipTypeとその単位いっぴくぇるあたりのnmを含んだ読み取り専用のハッシュテーブル
         /// TipTypeの値をキーとし、単位ピクセルあたりのnmを値とする。
         /// </summary>
-        public static Dictionary<VIPEnum.TipType, double> TipDensity = new Dictionary<VIPEnum.TipType,double>
-        {
-            {VIPEnum.TipType.FC_PC_F      , 0.585480093676815},
-            {VIPEnum.TipType.LC_PC_F      , 0.585480093676815},
-            {VIPEnum.TipType.OnePtTwoFivePC_M, 0.585480093676815},
-            {VIPEnum.TipType.SC_APC_F      , 0.585480093676815},
-            {VIPEnum.TipType.SC_PC_F       , 0.585480093676815},
-            {VIPEnum.TipType.TwoPtFiveAPC_M, 0.585480093676815},
-            {VIPEnum.TipType.TwoPtFivePC_M , 0.585480093676815},
-            {VIPEnum.TipType.FC_PC_F60    , 1.0245901639344261 },
-            {VIPEnum.TipType.LC65_PC_F     , 1.0245901639344261 },
-            {VIPEnum.TipType.SC_PC_F60     , 1.0245901639344261 }
-        };
-
-        /// <summary>
-        /// ProveModelとプローブ名を含んだハッシュテーブル
+        public static readonly ReadOnlyDictionary<VIPEnum.TipType, double> TipDensity =
+            new ReadOnlyDictionary<VIPEnum.TipType, double>(new Dictionary<VIPEnum.TipType, double>
+            {
+                {VIPEnum.TipType.FC_PC_F      , 0.585480093676815},
+                {VIPEnum.TipType.LC_PC_F      , 0.585480093676815},
+                {VIPEnum.TipType.OnePtTwoFivePC_M, 0.585480093676815},
+                {VIPEnum.TipType.SC_APC_F      , 0.585480093676815},
+                {VIPEnum.TipType.SC_PC_F       , 0.585480093676815},
+                {VIPEnum.TipType.TwoPtFiveAPC_M, 0.585480093676815},
+                {VIPEnum.TipType.TwoPtFivePC_M , 0.585480093676815},
+                {VIPEnum.TipType.FC_PC_F60    , 1.0245901639344261 },
+                {VIPEnum.TipType.LC65_PC_F     , 1.0245901639344261 },
+                {VIPEnum.TipType.SC_PC_F60     , 1.0245901639344261 }
+            });
+
+        /// <summary>
+        /// ProveModelとプローブ名を含んだ読み取り専用のハッシュテーブル
         /// ProveModelの値をキーとし、プローブ名を値とする。
         /// </summary>
-        public static Dictionary<VIPEnum.ProbeModel, string> ProbeModelName = new Dictionary<VIPEnum.ProbeModel, string>
-        {
-            {VIPEnum.ProbeModel.G0306A, "G0306A"},
-            {VIPEnum.ProbeModel.G0306B, "G0306B"}
-        };
-
-        /// <summary>
-        /// TestProfile値とテストプロファイル名を含んだハッシュテーブル
+        public static readonly ReadOnlyDictionary<VIPEnum.ProbeModel, string> ProbeModelName =
+            new ReadOnlyDictionary<VIPEnum.ProbeModel, string>(new Dictionary<VIPEnum.ProbeModel, string>
+            {
+                {VIPEnum.ProbeModel.G0306A, "G0306A"},
+                {VIPEnum.ProbeModel.G0306B, "G0306B"}
+            });
+
+        /// <summary>
+        /// TestProfile値とテストプロファイル名を含んだ読み取り専用のハッシュテーブル
         /// TestProfile値をキーとしてTestProfile名を値とする。
         /// </summary>
-        public static Dictionary<VIPEnum.TestProfile, string> TestProfileName = new Dictionary<VIPEnum.TestProfile, string>
-        {
-            {VIPEnum.TestProfile.MM_PC62pt5         , @"MM PC 62.5"},
-            {VIPEnum.TestProfile.MM_PC50            , @"MM PC 50.0"},
-            {VIPEnum.TestProfile.SM_APC             , @"SM APC"},
-            {VIPEnum.TestProfile.SM_PC_GreaterThan45, @"SM PC > 45"},
-            {VIPEnum.TestProfile.SM_PC_GreaterThan25, @"SM PC > 25"},
-        };
-
-        /// <summary>
-        /// TipType値とチップタイプ名を含んだハッシュテーブル
+        public static readonly ReadOnlyDictionary<VIPEnum.TestProfile, string> TestProfileName =
+            new ReadOnlyDictionary<VIPEnum.TestProfile, string>(new Dictionary<VIPEnum.TestProfile, string>
+            {
+                {VIPEnum.TestProfile.MM_PC62pt5         , @"MM PC 62.5"},
+                {VIPEnum.TestProfile.MM_PC50            , @"MM PC 50.0"},
+                {VIPEnum.TestProfile.SM_APC             , @"SM APC"},
+                {VIPEnum.TestProfile.SM_PC_GreaterThan45, @"SM PC > 45"},
+                {VIPEnum.TestProfile.SM_PC_GreaterThan25, @"SM PC > 25"},
+            });
+
+        /// <summary>
+        /// TipType値とチップタイプ名を含んだ読み取り専用のハッシュテーブル
         /// TipType値をキーとしてTipType名を値とする。
         /// </summary>
-        public static Dictionary<VIPEnum.TipType, string> TipTypeName = new Dictionary<VIPEnum.TipType, string>
-        {
-            {VIPEnum.TipType.FC_PC_F         , @"FC_PC_F"},
-            {VIPEnum.TipType.LC_PC_F         , @"LC_PC_F"},
-            {VIPEnum.TipType.OnePtTwoFivePC_M, @"1.25PC_M"},
-            {VIPEnum.TipType.SC_APC_F        , @"SC_APC_F"},
-            {VIPEnum.TipType.SC_PC_F         , @"SC_PC_F"},
-            {VIPEnum.TipType.TwoPtFiveAPC_M  , @"2.5APC_M"},
-            {VIPEnum.TipType.TwoPtFivePC_M   , @"2.5PC_M"},
-            {VIPEnum.TipType.FC_PC_F60       , @"60-FC_PC_F"},
-            {VIPEnum.TipType.LC65_PC_F       , @"LC65_PC_F"},
-            {VIPEnum.TipType.SC_PC_F60       , @"60-SC_PC_F"},
-        };
+        public static readonly ReadOnlyDictionary<VIPEnum.TipType, string> TipTypeName =
+            new ReadOnlyDictionary<VIPEnum.TipType, string>(new Dictionary<VIPEnum.TipType, string>
+            {
+                {VIPEnum.TipType.FC_PC_F         , @"FC_PC_F"},
+                {VIPEnum.TipType.LC_PC_F         , @"LC_PC_F"},
+                {VIPEnum.TipType.OnePtTwoFivePC_M, @"1.25PC_M"},
+                {VIPEnum.TipType.SC_APC_F        , @"SC_APC_F"},
+                {VIPEnum.TipType.SC_PC_F         , @"SC_PC_F"},
+                {VIPEnum.TipType.TwoPtFiveAPC_M  , @"2.5APC_M"},
+                {VIPEnum.TipType.TwoPtFivePC_M   , @"2.5PC_M"},
+                {VIPEnum.TipType.FC_PC_F60       , @"60-FC_PC_F"},
+                {VIPEnum.TipType.LC65_PC_F       , @"LC65_PC_F"},
+                {VIPEnum.TipType.SC_PC_F60       , @"60-SC_PC_F"},
+            });
     }
 }
